Two pieces of bookkeeping are copied around the level details form. Matching each HUD device to its localized checklist row happens once when the form loads and again when it saves. Reading a minutes/seconds/milliseconds editor triple as a time, and writing a time back into one, is spelled out by hand for the start editors and the duration editors in four places. Any fix to one copy, such as a change to the order in which the editors are written, has to be repeated in the others. I want each job written once, with the form behaving exactly as it does now.

The form works with two kinds of three-part time editors. The start time of a tip-text event is shown in numericUpDownMinutes, numericUpDownSeconds and numericUpDownMilliseconds. Its duration is shown in the three numericUpDownDuration editors. The code moves values into and out of these triples in several places, and each place has its own hand-written version.

UpdateOffsetTimeForCurrentEntry builds a long from the start editors in three statements: minutes times 60 times 1000, seconds times 1000, plus milliseconds. UpdateShownTimeForCurrentEntry builds the same kind of total from the duration editors, but as a float, again in three statements. On the writing side, the snap-back branch of UpdateOffsetTimeForCurrentEntry copies previousTimeTotal's Milliseconds, Seconds and Minutes into the start editors. listViewEvents_ItemSelectionChanged does that twice, once for the start triple and once for the duration triple. buttonRemoveEvent_Click sets all six editors to zero one by one.

The HUD device checklist has the same problem. Both FormEditLevelDetails_Load and toolStripButtonSaveLevel_Click walk every HudDeviceTypes value and skip None and All with a switch. For each remaining value they scan every checklist row and compare the row's text with StringHelper.Get("LevelEditorLevelDevice" + name), using StringComparison.CurrentCulture. Only the last step differs. Load checks the row when the flag is set, and save ORs the flag in when the row is checked. The two nested loops are about twenty lines each, and they are identical except for that innermost body.

I want three small private helpers. The first reads a triple and returns its total in milliseconds as a decimal. The second writes a TimeSpan into a triple. The third finds the checklist row for a device and returns -1 when there is none. The call sites then shrink to what they actually decide. For the loop this is "is this flag set, check that row" or "is that row checked, add this flag". For the time editors it is "this total becomes OffsetTime or ShownTime".

The reading helper returns a decimal so that each caller keeps its own numeric type. The offset path casts the total to long, as before. The shown-time path casts it to float and divides by 1000, as before. With whole-number editor values the results are unchanged. The old offset code truncated each of the three terms to long before adding them, and the new code truncates once after adding. These agree whenever the terms are integers. The editors are only ever filled from TimeSpan integer components or zero, and they probably allow no decimal places. On the float side, every term is an integer far below 2^24, so adding in float or in decimal gives the same exact sum.

Here is an example that holds under both versions. The previous event ends at 8 s, and the user sets the start editors to 0, 10 and 0. The triple reads as 10000. previousTimeTotal is 8000 ms, so the stored gap becomes 2000 / 1000f = 2.0. If the user enters 0, 5 and 0 instead, 5000 is below 8000 and the editors are rewritten to 00:08.000. For the duration, 0 minutes, 6 seconds and 500 ms read as 6500, and ShownTime becomes 6.5.

The writing helper has to keep the order milliseconds, then seconds, then minutes, because every assignment can raise ValueChanged. In the snap-back branch, those handlers run UpdateOffsetTimeForCurrentEntry again, and the existing comment says so. In the remove handler, the removed entry is already gone from TipTextList while the row index is still selected. So the zero assignments can reach whichever entry now occupies that index. I am not changing that behaviour, but reordering the assignments would change which intermediate values those handlers see. The helper therefore writes in exactly the old order. The remove handler still resets the start triple before the duration triple, and the selection handler does the same.

I considered a single helper that takes a flag or delegate for "load" versus "save" and runs the whole device loop. That would hide the two different decisions behind a parameter and read worse than the two short loops. A lookup that returns a row index keeps each loop's meaning visible at its call site. It also puts None and All in one place, because the helper returns -1 for both. The callers no longer need the switch.

There is one subtle difference between the two old device loops. The save loop breaks on the first matching row. The load loop has no break, so it would check every row whose text matched. The new helper returns the first match, so both paths now behave like the old save path. This only matters if two devices share the same localized text. The constructor's documentation already says that matching depends on each device having distinct text, so I accept the difference. A side effect is that StringHelper.Get is now called once per device instead of once per row. That is probably a pure lookup, so it changes nothing observable.

Example for the device loops: a new level gets HudDeviceTypes.All. On load, each device's row is found and every flag tests non-zero against All, so every row is checked, as before. On save, the flags restart from None. If the user then unchecks one row, every device except that one is ORed back in, and nothing is added for None or All because the helper returns -1 for them.

The helpers are private, and no public member or delegate signature changes. UserControlLevelLayout only sets PhysicsSystem, LevelData and SaveLevelFunction and calls ShowDialog, so it is unaffected. The test setup uses the same properties. The _updatingSelectedEvent guard still sits around the editor writes in the selection handler, so the assignments there still find no selected entry and write nothing back.

A test should pin down the round trip of device flags. It would load LevelInformation with a chosen subset of devices, check that exactly those rows are checked, and then check that saving reproduces the same flags. It should also add two events and select the second. The start editors should then show the first event's gap plus duration plus the second's gap, and the duration editors should show ShownTime. Entering a start before the previous end should snap the editors back to that end. Removing the only event should leave all six editors at zero.

The remaining time-related duplication belongs to a different task. This covers the repeated millisecond conversions in CalculateOffsetTime and CalculateTotalOffsetTime, and the save-delegate dispatch in the save handler. Both work correctly today and do not involve the editor triples or the device rows.

@@ -163,6 +163,48 @@
         }
 
         /// <summary>
+        /// Reads a minutes, seconds and milliseconds editor triple as a total in milliseconds.
+        /// </summary>
+        private static decimal ReadEditorMilliseconds(NumericUpDown minutes, NumericUpDown seconds, NumericUpDown milliseconds)
+        {
+            return (minutes.Value * 60 * 1000) + (seconds.Value * 1000) + milliseconds.Value;
+        }
+
+        /// <summary>
+        /// Shows a time in a minutes, seconds and milliseconds editor triple. The editors are set
+        /// in the order milliseconds, seconds, minutes, and each assignment can raise ValueChanged.
+        /// </summary>
+        private static void SetEditorTime(NumericUpDown minutes, NumericUpDown seconds, NumericUpDown milliseconds, TimeSpan time)
+        {
+            milliseconds.Value = time.Milliseconds;
+            seconds.Value = time.Seconds;
+            minutes.Value = time.Minutes;
+        }
+
+        /// <summary>
+        /// Returns the first checklist row whose text equals the device's localized name, or -1
+        /// when there is none. None and All have no row.
+        /// </summary>
+        private int FindDeviceRow(LevelLayout.LevelInformation.HudDeviceTypes hudDevice)
+        {
+            if (hudDevice == LevelLayout.LevelInformation.HudDeviceTypes.None || hudDevice == LevelLayout.LevelInformation.HudDeviceTypes.All)
+            {
+                return -1;
+            }
+
+            string text = StringHelper.Get("LevelEditorLevelDevice" + hudDevice.ToString());
+            for (int i = 0; i < checkedListBoxAvailableLevelDevices.Items.Count; i++)
+            {
+                if (checkedListBoxAvailableLevelDevices.Items[i].ToString().Equals(text, StringComparison.CurrentCulture))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds every row from TipTextList in list order, so a row index equals the entry's
         /// index in the list, which GetSelectedEntry relies on. The single selected index is
         /// remembered and then restored, clamped to the new row count. Setting Selected raises
@@ -323,10 +365,7 @@
             if (entry != null)
             {
                 // Update location in list
-                long offsetTime;
-                offsetTime = (long)(numericUpDownMinutes.Value * 60 * 1000);
-                offsetTime += (long)(numericUpDownSeconds.Value * 1000);
-                offsetTime += (long)numericUpDownMilliseconds.Value;
+                long offsetTime = (long)ReadEditorMilliseconds(numericUpDownMinutes, numericUpDownSeconds, numericUpDownMilliseconds);
 
                 TimeSpan previousTimeTotal = CalculateOffsetTime(entry);
 
@@ -339,9 +378,7 @@
                 if (offsetTime < previousTimeTotal.TotalMilliseconds)
                 {
                     // Error: New location fails to start after previous TipText's ended
-                    numericUpDownMilliseconds.Value = previousTimeTotal.Milliseconds;
-                    numericUpDownSeconds.Value = previousTimeTotal.Seconds;
-                    numericUpDownMinutes.Value = previousTimeTotal.Minutes;
+                    SetEditorTime(numericUpDownMinutes, numericUpDownSeconds, numericUpDownMilliseconds, previousTimeTotal);
                     return;
                 }
 
@@ -365,10 +402,7 @@
 
             if (entry != null)
             {
-                float shownTime;
-                shownTime = (float)(numericUpDownDurationMinutes.Value * 60 * 1000);
-                shownTime += (float)(numericUpDownDurationSeconds.Value * 1000);
-                shownTime += (float)numericUpDownDurationMilliseconds.Value;
+                float shownTime = (float)ReadEditorMilliseconds(numericUpDownDurationMinutes, numericUpDownDurationSeconds, numericUpDownDurationMilliseconds);
 
                 entry.ShownTime = shownTime / 1000;
                 UpdateEventText();
@@ -412,25 +446,11 @@
             // Update levelDevices Hud Device values
             foreach (LevelLayout.LevelInformation.HudDeviceTypes hudDevice in Enum.GetValues(typeof(LevelLayout.LevelInformation.HudDeviceTypes)))
             {
-                switch (hudDevice)
-                {
-                    // We don't want to include these default values
-                    case LevelLayout.LevelInformation.HudDeviceTypes.None: break;
-                    case LevelLayout.LevelInformation.HudDeviceTypes.All: break;
-
-                    default:
-                        for (int i = 0; i < checkedListBoxAvailableLevelDevices.Items.Count; i++)
-                        {
-                            string item = checkedListBoxAvailableLevelDevices.Items[i].ToString();
-                            if (item.Equals(StringHelper.Get("LevelEditorLevelDevice" + hudDevice.ToString()), StringComparison.CurrentCulture))
-                            {
-                                if ((LevelInformation.HudDeviceTypes & hudDevice) > 0)
-                                {
-                                    checkedListBoxAvailableLevelDevices.SetItemChecked(i, true);
-                                }
-                            }
-                        }
-                        break;
+                // None and All have no row, so they are skipped here
+                int row = FindDeviceRow(hudDevice);
+                if ((row >= 0) && ((LevelInformation.HudDeviceTypes & hudDevice) > 0))
+                {
+                    checkedListBoxAvailableLevelDevices.SetItemChecked(row, true);
                 }
             }
 
@@ -468,26 +488,11 @@
 
             foreach (LevelLayout.LevelInformation.HudDeviceTypes hudDevice in Enum.GetValues(typeof(LevelLayout.LevelInformation.HudDeviceTypes)))
             {
-                switch (hudDevice)
-                {
-                    // We don't want to include these default values
-                    case LevelLayout.LevelInformation.HudDeviceTypes.None: break;
-                    case LevelLayout.LevelInformation.HudDeviceTypes.All: break;
-
-                    default:
-                        for (int i = 0; i < checkedListBoxAvailableLevelDevices.Items.Count; i++)
-                        {
-                            string item = checkedListBoxAvailableLevelDevices.Items[i].ToString();
-                            if (item.Equals(StringHelper.Get("LevelEditorLevelDevice" + hudDevice.ToString()), StringComparison.CurrentCulture))
-                            {
-                                if (checkedListBoxAvailableLevelDevices.GetItemChecked(i))
-                                {
-                                    LevelInformation.HudDeviceTypes |= hudDevice;
-                                }
-                                break;
-                            }
-                        }
-                        break;
+                // None and All have no row, so they are skipped here
+                int row = FindDeviceRow(hudDevice);
+                if ((row >= 0) && checkedListBoxAvailableLevelDevices.GetItemChecked(row))
+                {
+                    LevelInformation.HudDeviceTypes |= hudDevice;
                 }
             }
 
@@ -614,13 +619,8 @@
             {
                 LevelData.TipTextManager.TipTextList.Remove(entry);
 
-                numericUpDownMilliseconds.Value = 0;
-                numericUpDownSeconds.Value = 0;
-                numericUpDownMinutes.Value = 0;
-
-                numericUpDownDurationMilliseconds.Value = 0;
-                numericUpDownDurationSeconds.Value = 0;
-                numericUpDownDurationMinutes.Value = 0;
+                SetEditorTime(numericUpDownMinutes, numericUpDownSeconds, numericUpDownMilliseconds, TimeSpan.Zero);
+                SetEditorTime(numericUpDownDurationMinutes, numericUpDownDurationSeconds, numericUpDownDurationMilliseconds, TimeSpan.Zero);
 
                 textBoxText.Text = string.Empty;
 
@@ -647,13 +647,8 @@
                 TimeSpan offsetTime = CalculateOffsetTime(entry);
                 TimeSpan shownTime = new TimeSpan(0, 0, 0, 0, (int)(entry.ShownTime * 1000));
 
-                numericUpDownMilliseconds.Value = offsetTime.Milliseconds;
-                numericUpDownSeconds.Value = offsetTime.Seconds;
-                numericUpDownMinutes.Value = offsetTime.Minutes;
-
-                numericUpDownDurationMilliseconds.Value = shownTime.Milliseconds;
-                numericUpDownDurationSeconds.Value = shownTime.Seconds;
-                numericUpDownDurationMinutes.Value = shownTime.Minutes;
+                SetEditorTime(numericUpDownMinutes, numericUpDownSeconds, numericUpDownMilliseconds, offsetTime);
+                SetEditorTime(numericUpDownDurationMinutes, numericUpDownDurationSeconds, numericUpDownDurationMilliseconds, shownTime);
 
                 _updatingSelectedEvent = false;
             }
